The member tests only check that refused actions wrote nothing once, at the very end. Whatever happens in between goes unchecked. A duplicate card number could overwrite the stored member and still leave one row. A refused photo update could still store something. Cash of zero or below is never tried. A failed query after a successful one could leave the earlier member selected, so a charge lands on the wrong card. Every refusal on the registration, photo and recharge screens should be shown to leave the tables exactly as they were, at the moment it happens.

The file's own header promises that refusals write nothing, but it only keeps that promise loosely. In the registration validation test, four refusals happen in a row: empty card number, a blank name, a balance of "ten" and a count of "1.5". The member table is looked at only once, after the duplicate save, with a row count of 1. In the recharge refusal test the balance and the m_times table are read only after the last refusal. A refusal that wrote something and a later step that undid it, or a refusal that wrote into an existing row, would both slip through.

The clearest hole is the duplicate card number. The test saves M001 with the name 张三, then clicks save again with the very same fields and expects "该会员卡号已经存在" and one row. If the screen reported the duplicate but still ran an update on the existing row, the count would stay 1 and nothing would be caught, because the fields are identical anyway. To make the check bite, I change the name to 张三丰 before the second save. Then I read the single row back and require member_name to still be 张三. With the current lines, an overwriting save passes. With the new lines, member_name comes back as 张三丰 and the test fails. The comment that says the repeat must "leave exactly one row" has to grow to say the row must also be untouched.

For the validation steps themselves, I assert after each refusal that the member table is still empty. I also assert at the end that btn_photo is still disabled. The success test already establishes that the button starts disabled and is enabled only after a save, so a refused save should leave it off. While I am there, I widen two inputs into small loops. The balance loop uses "ten" and "1..5", and the times loop uses "1.5" and "abc". Each value is non-numeric or non-integer in an obvious way, and the existing messages "初始余额必须是数字" and "剩余次数必须是整数" already state the rule that covers them. The order of checks stays the same, so each message is still reached only after the earlier fields are valid.

The photo dialog has a refusal of its own. The first btn_ModPhoto click comes before a picture is chosen, and the expected messages show "没有照片可更新". Nothing checks that the member row still has no photo afterwards. I read the photo column right after that click, inside the dialog handler, and require its text to be empty. Calling ToString on the cell gives "" both for a null column and for an empty string, so the check does not depend on which one registration leaves there. The comment above the dialog block says the first click must be refused. I extend it to say the row must stay without a photo.

The recharge test has the most interesting gap. Today it refuses a charge before any query, then after a query for NOPE, and only then queries M004 successfully. Nothing covers the order that matters in practice: a member is found, then the operator types another number that does not exist. If the screen keeps the previously found member after a failed query, the next charge would go onto M004 while the operator believes they are charging NOPE. I add that sequence. After the successful M004 query I query NOPE, expect "该会员不存在", and then expect the charge to be refused with "请先查询会员". M004's balance must still be 5 and m_times must still be empty. Then I query M004 again, expect no messages, and check that lbl_balance reads "卡内余额：5.00". The charge test already shows that balance labels use two decimal places, so 5 reads 5.00.

Whether the screen really forgets the member on a failed query is probably the intended behaviour, since the test already asserts the same refusal after a failed query that came first. It still has to be checked against the recharge screen's query handler. If it does not forget, this test is the thing that should expose it.

For the amount checks, the existing loop tries "abc", "0" and "-5" but looks at the tables only after it ends. I add the balance and m_times checks inside the loop, so each refusal stands on its own. The cash field is tested with just "x". The message "实收现金必须是大于0的数字" claims the same rule as for the amount, a number strictly above zero, so "0" and "-5" should be refused too. I turn the cash check into the same loop over "x", "0" and "-5", with the same per-iteration checks. Take "0" as an example. Under the current lines it is never entered, so a screen that accepted zero cash would write an m_times row with cash 0 and move the balance to 55 unnoticed. Under the new lines, the loop expects the refusal and a balance of 5.

The final two assertions of that test stay exactly as they are: the balance read through Convert.ToDecimal and Assert.Empty on m_times rows. They now come after checks that cover every earlier step. They say little new, though: the last pass of the cash loop already reads the balance after all the cash attempts together. The comment that used to carry "After all these refusals the balance is still 5 and no charge row exists" moves. It now introduces the label check and those final checks, so it stays true.

Repeating the same DB.GetSql strings a dozen times would bloat the tests and hide what is being checked. I add two private helpers. Count takes a table name and returns the number of rows from a select star. Balance takes a card number and returns the stored balance as a decimal, through Convert.ToDecimal, matching how the file already reads balances. Count goes next to Fill at the top, because the registration test uses it first. Balance goes after Query, beside the recharge tests that use it. The card numbers passed in are all literals in this file, so building the where clause by concatenation matches how the existing queries already embed 'M002', 'M003' and 'M004'. Both helpers are private and called only here, so nothing outside the class depends on them.

I considered adding whole new test methods for each refusal path instead of weaving checks into the existing ones. The existing tests are built as chains, where one field is made bad, then corrected, then the next. That is exactly where an intermediate write would hide. Separate tests that stop at the first refusal would not catch a write that happens only after an earlier correction. Keeping the checks inside the chains follows the file's own design, which the header describes.

I also considered checking m_times after the registration refusals. Registration writes only to member as far as the success test shows, so checking member is the honest scope. The photo refusal is checked only in the member row, because the Photo folder may not exist before the first stored photo, and asserting on it would test the folder layout rather than the refusal.

The header comment currently says failure paths "end by asserting the tables are unchanged". After this work that understates it. I reword it to say the tables are checked after every refusal, and name the photo update next to the save and the charge. Nothing in the success tests changes. Their messages, receipts and row checks all stay as they are.

What the new checks pin down is narrow but real. A duplicate number must not rewrite the stored member, and a refused photo update must not store a name. A failed query must drop the member found before it. Zero and negative cash must be refused like a non-numeric entry. After each of these, member balances and the m_times table must be exactly as before, at the moment of the refusal and not only at the end.

@@ -3,8 +3,9 @@
  * opens a screen from side-menu button 2, fills its controls by name and clicks. It then checks
  * the messages shown, the rows written to member and m_times, and the text of the printed receipt.
  * The validation tests make one field bad at a time and correct it before the next, so each
- * message is reached only after every earlier check passes. Failure paths end by asserting the
- * tables are unchanged, which proves a refused save or charge wrote nothing.
+ * message is reached only after every earlier check passes. Failure paths assert the tables are
+ * unchanged after every refusal, which proves each refused save, photo update or charge wrote
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
         private static void Fill(Control screen, string name, string text)
         {
             Ui.Find<Control>(screen, name).Text = text;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, so each refusal can be checked to have written nothing.
+        /// </summary>
+        private static int Count(string table)
+        {
+            return DB.GetSql("select * from " + table).Rows.Count;
         }
 
         /// <summary>
@@ -90,23 +99,41 @@
                 // Each step makes exactly one field invalid: an empty card number, a name of one
                 // space (which must count as empty), a balance that is not a number, and a count
                 // that is not an integer.
+                // After every refusal the member table must still be empty.
                 Control screen = NewMember("", "张三");
                 Assert.Equal(new[] { "会员卡号不能为空" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
+                Assert.Equal(0, Count("member"));
                 Fill(screen, "txb_no", "M001");
                 Fill(screen, "txb_name", " ");
                 Assert.Equal(new[] { "会员姓名不能为空" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
+                Assert.Equal(0, Count("member"));
                 Fill(screen, "txb_name", "张三");
-                Fill(screen, "txb_balance", "ten");
-                Assert.Equal(new[] { "初始余额必须是数字" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
+                foreach (string bad in new[] { "ten", "1..5" })
+                {
+                    Fill(screen, "txb_balance", bad);
+                    Assert.Equal(new[] { "初始余额必须是数字" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
+                    Assert.Equal(0, Count("member"));
+                }
                 Fill(screen, "txb_balance", "10");
-                Fill(screen, "txb_times", "1.5");
-                Assert.Equal(new[] { "剩余次数必须是整数" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
+                foreach (string bad in new[] { "1.5", "abc" })
+                {
+                    Fill(screen, "txb_times", bad);
+                    Assert.Equal(new[] { "剩余次数必须是整数" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
+                    Assert.Equal(0, Count("member"));
+                }
+                // No refused save may enable the photo button.
+                Assert.False(Ui.Find<Button>(screen, "btn_photo").Enabled);
                 Fill(screen, "txb_times", "1");
-                // The first valid save succeeds. Repeating it with the same card number must be
-                // refused and leave exactly one row.
+                // The first valid save succeeds. Repeating it with the same card number, now under
+                // another name, must be refused, leave exactly one row and keep the first name.
                 Ui.Modal(() => Ui.Click(screen, "btn_save"));
+                Assert.Equal(1, Count("member"));
+                Fill(screen, "txb_name", "张三丰");
                 Assert.Equal(new[] { "该会员卡号已经存在" }, Ui.Modal(() => Ui.Click(screen, "btn_save")));
                 Assert.Equal(1, DB.GetSql("select * from member").Rows.Count);
+                var row = DB.GetSql("select * from member").Rows.Cast<System.Data.DataRow>().Single();
+                Assert.Equal("M001", row["member_no"]);
+                Assert.Equal("张三", row["member_name"]);
             });
         }
 
@@ -123,15 +150,18 @@
                 Ui.Modal(() => Ui.Click(screen, "btn_save"));
                 Form photo = null;
                 // Inside the photo dialog, the first btn_ModPhoto click comes before any picture
-                // is chosen and must be refused. btn_photo then picks the file and the second
-                // btn_ModPhoto stores it. Ui.Answer(DialogResult.OK) and Ui.Choose(picture) are
-                // handed over for the dialogs opened along the way.
+                // is chosen and must be refused, leaving the member row without a photo. btn_photo
+                // then picks the file and the second btn_ModPhoto stores it.
+                // Ui.Answer(DialogResult.OK) and Ui.Choose(picture) are handed over for the dialogs
+                // opened along the way.
                 var said = Ui.Modal(() => Ui.Click(screen, "btn_photo"), form =>
                 {
                     photo = form;
                     Assert.Equal("M002", Ui.Find<TextBox>(form, "txb_no").Text);
                     Assert.Equal("李四", Ui.Find<TextBox>(form, "txb_name").Text);
                     Ui.Click(form, "btn_ModPhoto");
+                    // ToString gives "" for both a null and an empty column.
+                    Assert.Equal("", DB.GetSql("select photo from member where member_no='M002'").Rows[0][0].ToString());
                     Ui.Click(form, "btn_photo");
                     Ui.Click(form, "btn_ModPhoto");
                     form.Close();
@@ -177,6 +207,14 @@
             Fill(screen, "txb_no", no);
             Ui.Modal(() => Ui.Click(screen, "btn_query"));
             return screen;
+        }
+
+        /// <summary>
+        /// Reads a member's stored balance as a decimal, whatever numeric type the column returns.
+        /// </summary>
+        private static decimal Balance(string no)
+        {
+            return Convert.ToDecimal(DB.GetSql("select balance from member where member_no='" + no + "'").Rows[0][0]);
         }
 
         [Fact]
@@ -223,26 +261,50 @@
                 Fill(screen, "txb_money", "50");
                 Fill(screen, "txb_cash", "50");
                 // Before any query, and again after a query for an unknown number, a charge must
-                // be refused until a member has been found.
+                // be refused until a member has been found. Each refusal must leave the balance at
+                // 5 and write no charge row.
                 Assert.Equal(new[] { "请先查询会员" }, Ui.Modal(() => Ui.Click(screen, "btn_charge")));
+                Assert.Equal(5m, Balance("M004"));
+                Assert.Equal(0, Count("m_times"));
                 Fill(screen, "txb_no", "NOPE");
                 Assert.Equal(new[] { "该会员不存在" }, Ui.Modal(() => Ui.Click(screen, "btn_query")));
                 Assert.Equal(new[] { "请先查询会员" }, Ui.Modal(() => Ui.Click(screen, "btn_charge")));
+                Assert.Equal(0, Count("m_times"));
                 Fill(screen, "txb_no", "M004");
                 // A successful query shows no message at all.
                 Assert.Empty(Ui.Modal(() => Ui.Click(screen, "btn_query")));
+                // A failed query after a successful one must forget the member found first, so the
+                // charge cannot land on M004.
+                Fill(screen, "txb_no", "NOPE");
+                Assert.Equal(new[] { "该会员不存在" }, Ui.Modal(() => Ui.Click(screen, "btn_query")));
+                Assert.Equal(new[] { "请先查询会员" }, Ui.Modal(() => Ui.Click(screen, "btn_charge")));
+                Assert.Equal(5m, Balance("M004"));
+                Assert.Equal(0, Count("m_times"));
+                Fill(screen, "txb_no", "M004");
+                Assert.Empty(Ui.Modal(() => Ui.Click(screen, "btn_query")));
+                Assert.Equal("卡内余额：5.00", Ui.Find<Label>(screen, "lbl_balance").Text);
                 // Non-numeric, zero and negative amounts all give the same refusal, so an amount
                 // must parse and be strictly above zero.
                 foreach (string bad in new[] { "abc", "0", "-5" })
                 {
                     Fill(screen, "txb_money", bad);
                     Assert.Equal(new[] { "充值金额必须是大于0的数字" }, Ui.Modal(() => Ui.Click(screen, "btn_charge")));
+                    Assert.Equal(5m, Balance("M004"));
+                    Assert.Equal(0, Count("m_times"));
                 }
                 Fill(screen, "txb_money", "50");
-                // With a valid amount, the cash field is checked next. After all these refusals
-                // the balance is still 5 and no charge row exists.
-                Fill(screen, "txb_cash", "x");
-                Assert.Equal(new[] { "实收现金必须是大于0的数字" }, Ui.Modal(() => Ui.Click(screen, "btn_charge")));
+                // With a valid amount, the cash field is checked next, under the same rule: it
+                // must parse and be strictly above zero.
+                foreach (string bad in new[] { "x", "0", "-5" })
+                {
+                    Fill(screen, "txb_cash", bad);
+                    Assert.Equal(new[] { "实收现金必须是大于0的数字" }, Ui.Modal(() => Ui.Click(screen, "btn_charge")));
+                    Assert.Equal(5m, Balance("M004"));
+                    Assert.Equal(0, Count("m_times"));
+                }
+                // After all these refusals the label still shows 5, the balance is still 5 and no
+                // charge row exists.
+                Assert.Equal("卡内余额：5.00", Ui.Find<Label>(screen, "lbl_balance").Text);
                 Assert.Equal(5m, Convert.ToDecimal(DB.GetSql("select balance from member where member_no='M004'").Rows[0][0]));
                 Assert.Empty(DB.GetSql("select * from m_times").Rows);
             });
